The tests check what happens when a score ties an existing row, but only through the returned place. They never check where a tied score is saved. A non-zero score that ranks below every saved row is also untested: nothing checks that no name is asked for and that the file is left alone. Both cases need coverage.

Today the ranking test writes "A=500\nB=300\n" and asserts that CheckHighScore(300) returns 1. So a tie takes the higher place. It then saves C with 400 and checks that the file reads "A=500\nC=400\nB=300\n". Nothing saves a tied score, so the promise that ties take the higher place is never checked against what SaveHighScore actually writes. If the two methods disagree, no test would notice. I want a second save in the same test, D with 300, right after C. If the tie rule holds for saving too, D goes ahead of B and the file becomes "A=500\nC=400\nD=300\nB=300\n". If the save put ties after the existing row instead, the file would end "B=300\nD=300\n" and the assertion would catch it.

The screen side has a matching gap. AScoreOfZeroOpensNoKeyboard covers only a score of 0. The ranking test shows that with two saved rows, CheckHighScore(100) also returns -1. So 100 should be treated as placing nowhere, just as 0 is. A screen test for that case is missing. I want a test that writes the same two rows, quits to the screen with a score of 100, and checks four things. Engine.Keyboard stays null. The file still reads exactly "A=500\nB=300\n". The lists show " 1. A" and "500". Engine.Errors is empty. Without the file check, a screen that rewrites the file on entry would pass unnoticed.

I could have folded the 100 case into AScoreOfZeroOpensNoKeyboard. But that test deliberately starts with no file and checks the preset rows. The low-score case needs its own saved rows, so it reads better as a separate test.

One thing still to check is that Boot leaves a file written just before it in place. Since each test appears to start with an empty data folder, writing the file first and then calling HighScoreScreenAfterAGameOf should work. I'm assuming that from how the other tests set up their files. A 500 row prints as "500" with no dot, because the dot only appears every three digits above a thousand. No existing check is loosened.

@@ -69,6 +69,20 @@
     }
 
     [Fact]
+    public void AScoreBelowEverySavedRowOpensNoKeyboardAndLeavesTheFileAlone()
+    {
+        File.WriteAllText(SavedFile, "A=500\nB=300\n");
+        HighScoreScreenAfterAGameOf(100);
+        Assert.Equal("HighScore", Application.loadedLevelName);
+        // 100 places nowhere, so no name is asked for and the file is not rewritten.
+        Assert.Null(Engine.Keyboard);
+        Assert.Equal("A=500\nB=300\n", File.ReadAllText(SavedFile));
+        Assert.Contains(" 1. A", screen.listNames.text);
+        Assert.Contains("500", screen.listScores.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ScoresRankHighestFirstAndTiesTakeTheHigherPlace()
     {
         File.WriteAllText(SavedFile, "A=500\nB=300\n");
@@ -82,6 +96,10 @@
         LocalHighScores.SaveHighScore("C", 400);
         // C with 400 goes between 500 and 300, so the file stays highest first.
         Assert.Equal("A=500\nC=400\nB=300\n", File.ReadAllText(SavedFile));
+
+        LocalHighScores.SaveHighScore("D", 300);
+        // D ties B at 300 and, like CheckHighScore(300) above, takes the higher place.
+        Assert.Equal("A=500\nC=400\nD=300\nB=300\n", File.ReadAllText(SavedFile));
     }
 
     [Fact]
